The reachability check for storage locations reports failure in two ways. Some failed lookups leave at once, while others record a result and carry on to the end of the method. The local-folder rules are also buried several levels deep in that same method. A reader must trace the whole method to be sure that a failure stays a failure. Make every failure end the check where it is found, and make the local-folder rules readable on their own. Results, error texts and the order of checks must stay the same for every provider type.

The method starts with a local called ret set to true, and nine separate places set it to false before the last line returns it. The summary above the method admits the split: failed secret or network-volume lookups return at once, and everything else falls through. Nothing is wrong with the answers today. The trouble is that two conventions live in one method, and the reader has to keep both in mind.

The flag carries no information of its own. Nothing reads it except the final return, and nothing sets it back to true after a failure. Each assignment is therefore already an exit, only a delayed one. Once I see that, the simplification is mechanical: say return false where the failure is found, and let the end of the method mean success.

The local-folder branch is where the delay costs most. It splits the path on the colon, then nests a prefix test, an existence test and a directory test inside one arm, with the volume lookup in the other. The three plain-path failures are alternatives in a chain, so the flag has to be set in each of them, and the closing braces pile up before the method moves on. This is the part I want to lift out into a private method, LocalFolderReachable, which takes the same location and the same ref error.

The split on the colon gives two forms of path. Exactly two parts means an identifier followed by a path, and only the volume for that identifier is looked up. Any other count is treated as a plain path. I put the two-part case first in the new method and let it finish with its own return, so the plain-path rules can follow as flat guards. The condition turns from parts.Length != 2 to parts.Length == 2, which swaps the arms without changing which paths go to which.

Take the path disk1:/backups. The present lines split it into disk1 and /backups, ask the volume manager for disk1 on the main queue, and if nothing comes back set the "volume not found for storage location" error with the location's name and clear the flag. Under the new lines the same split gives two parts, the same lookup runs, and the same error is set, but false is returned on the spot. If the volume is found, both versions end with true and neither checks that /backups exists on it.

Now take the path backups, with no slash and no colon. Today it yields one part, fails the prefix test and gets the "unexpected local-folder storage location path: backups" text, with false arriving at the end. The new method sets the same text and returns before it asks the file manager anything, just as the present else arm keeps that question from being asked. A path such as /a:b:c has three parts, so it still counts as a plain path and is tested whole against the disk.

The order of the plain-path tests matters, because isDir means something only once ItemExistsAtPath has said the item is there. The present else if protects that, and consecutive guards protect it equally, since the missing-item guard leaves first. An existing regular file therefore still gets the "storage location not a folder" text and never the "not found" one.

The volume lookup assigns a local from inside a lambda, and a C# lambda may not capture a ref parameter. The present code captures only volume and diskIdentifier, and I keep it that way in the new method, setting error only after ProcessSync has come back. The comment about the synchronous call goes along with the lookup, since it explains why reading volume afterwards is safe.

For the network volume and the SFTP server I change only the failure arm and leave the release in its else. Flattening those too would be possible, but each is a short pair in which a null result leaves and a real one is released, and the pairing reads well as it stands. The malformed network path gets the same treatment: it returns right after its error is set, and the long else arm keeps its indentation. Rewriting that whole arm would bury the useful part of this work under whitespace.

I considered keeping the flag and merely assigning the new method's result to it. That would shrink the main method but leave the two conventions in place, which is half of the complaint. I also thought of a small helper that sets the error and returns false in one go, yet several failures get their error from the factory or lookup they call, so it would not cover them all. Plain returns match how InternetReachable reports its own failures.

Two quiet behaviours have to survive. An unlisted provider type returns false without touching error, and the comment saying so stays true. The internet check still logs the detailed description and hands back only the generic "internet not reachable" error. The method summary, on the other hand, describes the flag and becomes false, so I rewrite it while keeping its remark about the location password. The backup runner and the backup-set code both pass a location with a ref error and use the bool, so the signature stays put.

A test should pin the local-folder outcomes, because that is where the conditions move. I would cover an existing directory, a missing path, a regular file, a relative path, a path with two colons, and an identifier with and without a mounted volume, checking both the bool and the error text. An unlisted provider type deserves a case as well, asserting false with error left as it was passed in. The singletons for files and volumes probably make some of these awkward without real folders, but the plain-path cases need only a temporary directory.

@@ -18,12 +18,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Failed secret or network-volume lookups return false at once. The other checks set ret
-        /// to false and fall through to the final return. Unlike Init, a failed location-password
-        /// lookup fails here with no code -2 exception.
+        /// Every failed lookup or check returns false at once, so reaching the end of the method
+        /// means the location is reachable. Unlike Init, a failed location-password lookup fails
+        /// here with no code -2 exception.
         /// </summary>
         public static bool IsStorageLocationReachable(StorageLocation theSL, ref FError error) {
-            bool ret = true;
             // Used only by the internet check; its text is logged and replaced by a generic error.
             FError reachabilityError = null;
             string password = null;
@@ -50,7 +49,7 @@
                     string[] parts = theSL.Path.Split(new char[] { ':' });
                     if (parts.Length != 2) {
                         error = new FError(GetErrorDomain(), -1, "unexpected UNC path " + theSL.Path);
-                        ret = false;
+                        return false;
                     } else {
                         string networkVolumeUNCPath = parts[0];
                         NetworkVolume networkVolume = NetworkVolume.ExistingWithUNCPath(networkVolumeUNCPath, ref error);
@@ -78,50 +77,20 @@
                         // away.
                         UNCVolume volume = UNCVolumeFactory.Shared.AcquireUNCVolume(networkVolume.Protocol, networkVolumeUNCPath, networkVolume.Username, passwordString, ref error);
                         if (volume == null) {
-                            ret = false;
+                            return false;
                         } else {
                             UNCVolumeFactory.Shared.ReleaseVolume(volume);
                         }
                     }
                 } else {
-                    // A path without exactly one ':' must start with '/' and name an existing
-                    // directory. A path with one ':' is read as identifier:path, and only the
-                    // identifier's volume is looked up, with no fallback by path as Init has.
-                    string[] parts = theSL.Path.Split(new char[] { ':' });
-                    if (parts.Length != 2) {
-                        if (!theSL.Path.StartsWith("/")) {
-                            error = new FError(GetErrorDomain(), -1, "unexpected local-folder storage location path: " + theSL.Path);
-                            ret = false;
-                        } else {
-                            bool isDir = false;
-                            if (!FileManager.SharedFileManager.ItemExistsAtPath(theSL.Path, ref isDir)) {
-                                error = new FError(GetErrorDomain(), -1, "storage location not found: " + theSL.Path);
-                                ret = false;
-                            } else if (!isDir) {
-                                error = new FError(GetErrorDomain(), -1, "storage location not a folder: " + theSL.Path);
-                                ret = false;
-                            }
-                        }
-                    } else {
-                        string diskIdentifier = parts[0];
-                        Volume volume = null;
-                        // Runs synchronously on the main queue; volume is read after ProcessSync
-                        // returns.
-                        DispatchQueue.GetMainQueue().ProcessSync(() => {
-                            volume = VolumeManager.Shared.VolumeForDiskIdentifier(diskIdentifier);
-                        });
-                        if (volume == null) {
-                            error = new FError(GetErrorDomain(), -1, "volume not found for storage location " + theSL.Name);
-                            ret = false;
-                        }
-                    }
+                    return LocalFolderReachable(theSL, ref error);
                 }
             } else if (theSL.ProviderType.Equals(ProviderType.SFTP)) {
                 // Same acquire-then-release probe as the network volume; a failed acquire leaves
                 // its error in error.
                 SFTPServer server = SFTPServerFactory.Shared.AcquireSFTPServer(theSL.Hostname, theSL.Port, theSL.Username, password, theSL.PrivateKeyPath, privateKeyPassphrase, ref error);
                 if (server == null) {
-                    ret = false;
+                    return false;
                 } else {
                     SFTPServerFactory.Shared.ReleaseSFTPServer(server);
                 }
@@ -130,19 +99,55 @@
                 if (!InternetReachable(ref reachabilityError)) {
                     log.Debug("internet not reachable: " + reachabilityError.Description);
                     error = new FError(GetErrorDomain(), -1, "internet not reachable");
-                    ret = false;
+                    return false;
                 }
             } else {
                 // An unlisted provider type yields false without setting error.
-                ret = false;
+                return false;
             }
-            return ret;
+            return true;
         }
 
         #region internal
 
         private static string GetErrorDomain() {
             return "StorageLocationReachabilityErrorDomain";
+        }
+
+        /// <summary>
+        /// A path with exactly one ':' is read as identifier:path, and only the identifier's volume
+        /// is looked up, with no fallback by path as Init has. Any other path must start with '/'
+        /// and name an existing directory.
+        /// </summary>
+        private static bool LocalFolderReachable(StorageLocation theSL, ref FError error) {
+            string[] parts = theSL.Path.Split(new char[] { ':' });
+            if (parts.Length == 2) {
+                string diskIdentifier = parts[0];
+                Volume volume = null;
+                // Runs synchronously on the main queue; volume is read after ProcessSync returns.
+                DispatchQueue.GetMainQueue().ProcessSync(() => {
+                    volume = VolumeManager.Shared.VolumeForDiskIdentifier(diskIdentifier);
+                });
+                if (volume == null) {
+                    error = new FError(GetErrorDomain(), -1, "volume not found for storage location " + theSL.Name);
+                    return false;
+                }
+                return true;
+            }
+            if (!theSL.Path.StartsWith("/")) {
+                error = new FError(GetErrorDomain(), -1, "unexpected local-folder storage location path: " + theSL.Path);
+                return false;
+            }
+            bool isDir = false;
+            if (!FileManager.SharedFileManager.ItemExistsAtPath(theSL.Path, ref isDir)) {
+                error = new FError(GetErrorDomain(), -1, "storage location not found: " + theSL.Path);
+                return false;
+            }
+            if (!isDir) {
+                error = new FError(GetErrorDomain(), -1, "storage location not a folder: " + theSL.Path);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
